BesideHost is supposed to place the tests' programs and libraries beside the test host only for the duration of a test, but it does not leave the folders as it found them. Any file already at one of those places, such as a ts_dll.dll or pu_mdi.dll in the exe folder's parent, is overwritten and then deleted on disposal. If the runner sits in the tests' own folder, placing a program fails outright. If placing fails partway, nothing already copied is cleaned up. Whatever was there before a test should still be there after it.

BesideHost copies each named program from the tests' folder to two places: the exe folder joined with a forward separator, and the exe folder with a backslash name through Host.Beside. It also copies ts_dll.dll and pu_mdi.dll into the exe folder's parent. Every copy uses File.Copy with overwrite set to true, and Place records the destination in placed. Dispose then deletes every recorded path. The class never asks whether a file was already at a destination, so whatever was there is destroyed twice: once by the overwrite, and again by the delete at the end.

The libraries are where this is most likely to hurt. The exe folder's parent is a shared place, and a real ts_dll.dll or pu_mdi.dll there is plausible. After a test that uses BesideHost, such as the settings menu test that opens PriusUpdateSetting.exe or the Center test that opens PriusUpdate.exe, those files would be gone. Any later run that relies on them would then behave differently, and nothing would point back at the test that removed them.

There is a second case. Host.ExeDir comes from Application.ExecutablePath, which is the runner's folder, while the sources come from AppDomain.CurrentDomain.BaseDirectory. When the runner sits in the tests' own folder, Path.Combine(Host.ExeDir, name) is the source file itself. Copying a file onto itself throws, so the constructor fails. Had it not failed, Dispose would have deleted the tests' own copy of the program.

The third problem is that the constructor runs several copies in a row. If any one of them throws, the using statement never receives the object, so Dispose never runs and the earlier copies stay behind.

I can see three ways to fix the overwriting. One is to skip any destination that already exists. That would leave a stale or unrelated file in place, and the Center would run it instead of the program under test, which defeats the point of the class. A second is to copy the old file to a backup and overwrite in place. That works, but it costs a copy where a move is enough. The third, which I choose, is to move the existing file aside under its own name plus a random suffix from Path.GetRandomFileName, the same source of names Scratch uses. The path and its backup go into a dictionary, and Dispose moves the file back after deleting ours. Because the backup is a move within the same folder, it needs no extra permission beyond what the copy already needs.

For the same-file case, I compare directory and file name separately rather than normalising with Path.GetFullPath. Under Mono I am not sure that GetFullPath leaves a backslash inside a name alone. If it folded "exe folder\x" into "exe folder/x", the second placement would vanish, and that placement is exactly the one the Center runs. Comparing Path.GetDirectoryName and Path.GetFileName of the destination with those of the source avoids this. For the backslash name on Linux, the directory is the exe folder's parent and the file name contains the backslash, so it never matches the source. If the destination is the source, Place records nothing and copies nothing.

On Windows the two program paths are the same string, because Path.Combine inserts a backslash there. Today the second copy simply overwrites the first. With backups, that second placement would set aside our own first copy as if it were an original, and the restore order would get tangled. Place therefore returns early when the path is already in placed. Dispose walks placed in reverse, so even in unusual orders the last placement is undone first. It also clears both collections afterwards, so calling it twice is harmless.

In Place, the path is recorded before File.Copy runs, and any existing file is already set aside by then. If the copy fails, Dispose's File.Delete on a missing file does nothing, and the original is still moved back. The constructor wraps its loop in a try with a catch that calls Dispose and rethrows. This way a failure partway through restores what was already done, and the caller still sees the original exception.

Take an example with ts_dll.dll present in the exe folder's parent. Today the constructor overwrites it with the tests' copy, and Dispose deletes it, so the folder ends with no ts_dll.dll at all. With the new lines, the original is moved to "ts_dll.dll." plus a random name, the tests' copy goes in its place, and on disposal the tests' copy is deleted and the original is moved back under its own name. Now take a runner whose ExeDir equals the tests' folder, with BesideHost("PriusUpdate.exe"). Today the first Place throws on copying the file onto itself. With the new lines, that placement is skipped and the backslash placement and both libraries proceed as before.

Callers keep the same constructor and the same using pattern, and the Center still finds the programs at both paths and the libraries in the parent. The visible differences are that pre-existing files survive, that the same-file case no longer throws, and that a failure partway no longer leaves earlier copies behind. I also extend the class comment to say that existing files are set aside and put back, since its present text describes only the placement.

A test that pins this down would write a marker file at Path.Combine(parent, "pu_mdi.dll"), open and dispose a BesideHost, and then assert that the marker's contents are back. A second test would make BesideHost throw partway, for example by naming a program that does not exist in the tests' folder, and assert that the libraries and programs placed before the failure are gone. Neither test fits the Host class itself, so both would probably belong beside the updater or Center tests that already use BesideHost.

@@ -78,28 +78,61 @@
 /// <summary>
 /// Puts programs of the tests' folder where the Center runs them: Mono checks "exe folder/x" and
 /// runs "exe folder\x" from the exe folder's parent, where it also looks for the libraries.
+/// Files already there are set aside and put back on disposal, so the host's own copies survive.
 /// </summary>
 sealed class BesideHost : IDisposable
 {
     readonly List<string> placed = new List<string>();
+    readonly Dictionary<string, string> setAside = new Dictionary<string, string>();
 
     public BesideHost(params string[] programs)
     {
         string parent = Path.GetDirectoryName(Host.ExeDir);
-        foreach (string name in programs)
+        try
         {
-            Place(name, Path.Combine(Host.ExeDir, name));
-            Place(name, Host.Beside(name));
+            foreach (string name in programs)
+            {
+                Place(name, Path.Combine(Host.ExeDir, name));
+                Place(name, Host.Beside(name));
+            }
+            Place("ts_dll.dll", Path.Combine(parent, "ts_dll.dll"));
+            Place("pu_mdi.dll", Path.Combine(parent, "pu_mdi.dll"));
         }
-        Place("ts_dll.dll", Path.Combine(parent, "ts_dll.dll"));
-        Place("pu_mdi.dll", Path.Combine(parent, "pu_mdi.dll"));
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     void Place(string name, string path)
     {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), path, true);
+        string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        // The runner may sit in the tests' folder, where the program already is: copying it onto
+        // itself would fail, and deleting it afterwards would lose it.
+        if (Path.GetFileName(path) == name && Path.GetDirectoryName(path) == Path.GetDirectoryName(source)) return;
+        // Where backslash is the separator, both program paths are one file: place it once.
+        if (placed.Contains(path)) return;
+        if (File.Exists(path))
+        {
+            string aside = path + "." + Path.GetRandomFileName();
+            File.Move(path, aside);
+            setAside.Add(path, aside);
+        }
         placed.Add(path);
+        File.Copy(source, path);
     }
 
-    public void Dispose() { foreach (string path in placed) File.Delete(path); }
+    public void Dispose()
+    {
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            string path = placed[i];
+            string aside;
+            File.Delete(path);
+            if (setAside.TryGetValue(path, out aside)) File.Move(aside, path);
+        }
+        placed.Clear();
+        setAside.Clear();
+    }
 }
